Preview rotation by mouse drag only starts when the press lands on the right half of the screen, and that half is hard-coded. A customization screen whose preview model sits on the left, or in a narrower band, cannot be rotated by dragging without also catching clicks on its item grid. Each screen should be able to set, in the inspector, which horizontal band starts a drag. Screens that change nothing should keep today's right-half behaviour.

Today `Update` starts a drag when the left mouse button goes down and `Input.mousePosition.x >= Screen.width * 0.5f`. The 0.5 is a literal, so every screen built on this base treats the right half as the preview area. The class already declares `DragScreenThreshold = 0.5f`, but `Update` never reads it, so even that constant gives no way to tune the area. Screen layout is the real problem. The item grid and the preview model share the screen, and which side the model is on is a property of each prefab, not of the shared base.

I want a per-screen setting rather than a virtual method that subclasses override. The screens are prefabs, and the customization fields here are already public inspector fields, such as `ButtonPrefab` and `ButtonGrid`, so designers expect to set this kind of thing there. I am adding two public fields, `DragAreaMin` and `DragAreaMax`, as fractions of screen width clamped to 0..1 with `Range`. `DragAreaMin` defaults to `DragScreenThreshold` and `DragAreaMax` to 1, so the existing constant finally means something and keeps its name and value for anything that references it. A small protected helper, `isInDragArea`, checks a pixel x against the band. `Update` calls it in place of the inline comparison, and a subclass that needs a custom test can reuse it.

On edge cases: if someone sets the two values the wrong way round, I order them with `Mathf.Min` and `Mathf.Max` so the band still works instead of silently blocking all drags. To keep default screens exactly as they are, the upper bound is only enforced when the larger fraction is below 1. With the defaults the test therefore stays `x >= Screen.width * 0.5`, with no new upper cap. Only the press position is checked. Once `rotatingItem` is true, releasing the button ends the drag wherever the pointer is, and that logic does not change. Menu-aim rotation is separate from the band and works as before. The emote and farmhand screens override `Update` and probably call `base.Update()`; they need no code change and get the default band.

For example, on a 1920-wide screen with the defaults, the lower edge is 960. A press at x 1000 starts a drag and a press at x 400 does not, now as before. If a screen sets `DragAreaMin` to 0 and `DragAreaMax` to 0.5, the band is 0 to 960: a press at 400 now starts a drag and a press at 1000 no longer does. Setting 0.5 and 0 gives the same band as 0 and 0.5.

A test should check the default band at the 960 boundary on a 1920-wide screen, with 959 rejected and 960 accepted. It should also check that a left-half configuration accepts 400 and rejects 1000, that swapped bounds behave like ordered ones, and that with a maximum of 1 a press at the far right edge is still accepted.

@@ -68,6 +68,25 @@
 	}
 
 	public const float DragScreenThreshold = 0.5f;    // Setting this too low will make it hard to activate while dragging
+
+	[Header("Preview Rotation")]
+	// Horizontal band of the screen, as fractions of its width, where a mouse press starts
+	// dragging the preview. The default keeps the right half, next to the preview model; screens
+	// whose preview sits on the left can use 0 to 0.5 instead.
+	[Range(0f, 1f)]
+	public float DragAreaMin = DragScreenThreshold;
+	[Range(0f, 1f)]
+	public float DragAreaMax = 1f;
+
+	// Returns whether a press at the given horizontal pixel position falls inside the drag band.
+	// The bounds are ordered first, so swapped inspector values still give a usable band, and a
+	// band reaching 1 has no right-hand limit.
+	protected bool isInDragArea( float mouseX )
+	{
+		float minFraction = Mathf.Min( DragAreaMin, DragAreaMax );
+		float maxFraction = Mathf.Max( DragAreaMin, DragAreaMax );
+		return mouseX >= Screen.width * minFraction && ( maxFraction >= 1f || mouseX <= Screen.width * maxFraction );
+	}
 	protected float itemRotation = 0;
 	protected bool rotatingItem = false;
 
@@ -96,9 +115,9 @@
 		{
 			if( Input.GetMouseButtonDown(0) )
 			{
-				// A drag starts only when the press lands on the right half of the screen, for
-				// example at x 1000 or more on a 1920-wide screen.
-				if( Input.mousePosition.x >= Screen.width * 0.5f )
+				// A drag starts only when the press lands inside the configured band; with the
+				// default right half that is x 960 or more on a 1920-wide screen.
+				if( isInDragArea( Input.mousePosition.x ) )
 				{
 					rotatingItem = true;
 				}
